The reply box of the single-value setting dialogs does not reliably show what the printer said.

- The set reply and the read-back are joined and trimmed only as a whole. Trailing line breaks in the set reply therefore leave blank lines before the value.
- A reply whose lines end in a lone line feed or carriage return runs together, because the box breaks lines only at CR LF.
- If the read-back fails, the whole reply is lost, so the user cannot tell that the value was already sent.
- A rejected value leaves an earlier reply in the box as if it answered the new one.

The box should show each reply cleanly, one line break apart, and keep the set reply when the read-back fails.

The dialog's Set handler trims the value, rejects it if it is empty or if `CheckValue` objects, and otherwise hands `DialogPrinter.ShowReply` a function that builds the reply text. That function sends `SetCommand(value)`. If `ReadBackCommand` is not null, it appends "\r\n" and the read-back reply to the set reply. Finally it calls `Trim()` on the combined string. Every concrete dialog goes through this: password, RFID country code, SNMP, WLAN country and WLAN region. A flaw here shows up in all of them.

The first weakness is where the trimming happens. `Trim()` runs once, on the joined string, so it only cleans the outer ends. Whitespace at the end of the set reply and at the start of the read-back reply sits in the middle and survives.

Take a set reply of "ok\r\n" and a read-back of "\"US\"". The present code gives "ok\r\n\r\n\"US\"", which shows as the set reply, an empty line, then the value. The header comment promises the read-back "after a line break", meaning one. Trimming each part separately and joining them with a single CR LF gives "ok\r\n\"US\"". That is what the comment describes.

The second weakness is line endings. A multiline TextBox, which is what `tbReply` is, breaks lines only at CR LF. The code already knows this, because it joins the two replies with "\r\n" rather than "\n". The printer's own text, however, is passed through untouched.

If a reply ends its lines with a lone line feed, say "a\nb", the edit control does not break the line there. The two parts run together on one line. A lone carriage return fares no better. I want each reply's line endings turned into CR LF before it reaches the box. A lone CR and a lone LF each become one CR LF, and an existing CR LF stays a single break rather than becoming two.

I do this with a small loop over the characters into a `StringBuilder`, which needs `System.Text` imported. I considered chaining `Replace` calls instead. That needs care with ordering to avoid doubling breaks, and a loop that looks one character ahead after a CR states the rule directly. The same helper then trims the result and treats a null or empty reply as an empty string. Concatenation never minded a null before, so the join should not either.

The third weakness is what happens when the read-back throws. Today the set reply is held in a local, and the second `Printer.Send` runs inside the same function. If that call throws, the function never returns, and whatever `ShowReply` does with the exception, the set reply is gone. That is probably to show the error in the box or a message box.

This is the misleading part. By that point the value has already gone to the printer, and the user may well conclude the Set failed and try again. So I wrap only the read-back in a try/catch on `Exception`. On failure I put "Reading the value back failed: " plus the cleaned exception message in the read-back's place, under the set reply.

The set command itself stays outside the try. A failure there still propagates to `ShowReply` exactly as it does now, because nothing was set and there is no partial success to report.

I read `ReadBackCommand` once into a local instead of evaluating the property twice, as the present lines do. When it is null, the function returns just the cleaned set reply. For the same set reply that is what `reply.Trim()` gave before, apart from the line-ending change.

Joining goes through a second helper that inserts the CR LF only when both parts are non-empty. With an empty set reply and a read-back of "\"US\"\r\n", the present code gives "\r\n\"US\"\r\n" trimmed to "\"US\"". The new code cleans the parts to "" and "\"US\"" and returns "\"US\"", the same result. An empty read-back likewise leaves just the set reply with no dangling break. Those cases therefore keep their current output.

The fourth weakness is the stale reply. When the value is empty or `CheckValue` returns a message, the handler shows the error and returns without touching `tbReply`. Whatever the previous successful Set printed stays in the box.

Next to a value that was just rejected, that old text reads as if the printer had answered the new value. Nothing is sent for a rejected value, so the honest state is an empty box. I clear `tbReply` before showing the message box. The error text, its caption and the fact that nothing is sent all stay as they are, and `CheckValue` overrides still never see an empty string.

Placement matters for how the edits fall. The two helpers are private static methods with no state, so I put them at the end of the class after `btnClose_Click`. They then sit apart from the event wiring and from the members subclasses override. Neither helper's name is something a subclass or caller touches, and the protected surface (`SetCommand`, `ReadBackCommand`, `CheckValue`, `Printer`) keeps its signatures, so the five subclasses compile unchanged.

I extend the doc comment on `ReadBackCommand` to say that it is only sent after the set command returns, and that a failed read-back is reported under the set reply rather than replacing it. I also rewrite the file's header comment. Its old sentence about the reply being "appended after a line break" is now too loose. It should also mention per-part trimming, the CR LF normalisation, the failed read-back and the cleared box on a rejected value. The inline comment that the read-back waits for the set reply remains true and stays.

Callers will notice four differences, all intended:
- no blank line between the set reply and the read-back when the set reply has trailing whitespace;
- printer line breaks that now show as breaks;
- a reply box that keeps the set reply and a failure line when only the read-back fails;
- an empty reply box after a rejected value.

Everything else keeps its current behaviour: the empty-value message, the order of the two sends, and the propagation of a failed set command.

A test should pin down the line-ending helper on "a\nb", "a\rb" and "a\r\nb", all giving "a\r\nb". It should also cover "\r\n\r\n" becoming empty and null becoming empty. For the join, the useful cases are both parts present, each side empty, and "ok\r\n" with "\"US\"" giving exactly one CR LF between them.

With a fake printer whose read-back throws, the box should start with the set reply followed by the failure line. A throwing set command should still surface through `ShowReply` as before. Finally, after a successful Set, entering a value that `CheckValue` rejects should leave `tbReply` empty.

@@ -2,10 +2,15 @@
  * Base dialog for setting a single printer value, with the command text coming from a subclass. A
  * subclass passes the caption and value label to the constructor, overrides SetCommand, and may
  * override ReadBackCommand and CheckValue. On Set, the trimmed value is checked first and the set
- * command is sent. If a read-back command exists, its reply is appended after a line break, so the
- * box shows the set reply followed by the value read back.
+ * command is sent; a rejected value also clears the reply box, so no earlier reply stays beside it.
+ * If a read-back command exists, its reply follows the set reply after exactly one line break, so
+ * the box shows the set reply followed by the value read back. Each part is trimmed on its own and
+ * its line endings are turned into CR LF, the only break a multiline TextBox shows. If the read-back
+ * fails, the set reply is kept and the failure is shown in place of the value, because the value
+ * has already been sent by then.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ConnectorConfig
@@ -40,7 +45,9 @@
         private protected abstract string SetCommand(string value);
 
         /// <summary>
-        /// The command that reads the value back after setting it, or null for none.
+        /// The command that reads the value back after setting it, or null for none. It is sent only
+        /// after the set command has returned; if it fails, the failure is shown under the set reply
+        /// instead of replacing it.
         /// </summary>
         private protected virtual string ReadBackCommand => null;
 
@@ -132,25 +139,95 @@
             string mistake = value.Length == 0 ? valueName + " cannot be empty" : CheckValue(value);
             if (mistake != null)
             {
+                // Nothing is sent for a rejected value, so a reply from an earlier Set must not
+                // stay in the box as if it answered this one.
+                tbReply.Clear();
                 MessageBox.Show(mistake, "Error");
                 return;
             }
 
             DialogPrinter.ShowReply(this, tbReply, () =>
             {
-                string reply = Printer.Send(SetCommand(value));
+                string setReply = Printer.Send(SetCommand(value));
                 // The read-back is sent only after the set command's reply has been collected.
-                if (ReadBackCommand != null)
-                {
-                    reply += "\r\n" + Printer.Send(ReadBackCommand);
-                }
-                return reply.Trim();
+                string readBackCommand = ReadBackCommand;
+                if (readBackCommand == null)
+                {
+                    return CleanReply(setReply);
+                }
+
+                string readBackReply;
+                try
+                {
+                    readBackReply = CleanReply(Printer.Send(readBackCommand));
+                }
+                catch (Exception ex)
+                {
+                    // The value has already gone to the printer; losing the set reply here would
+                    // make a successful Set look like a failed one.
+                    readBackReply = "Reading the value back failed: " + CleanReply(ex.Message);
+                }
+                return JoinReplies(CleanReply(setReply), readBackReply);
             });
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Trims one printer reply and turns its line endings into CR LF. A multiline TextBox
+        /// breaks lines only at CR LF, so a reply that ends its lines with a lone LF or CR would
+        /// otherwise run together on one line. Null is treated as an empty reply.
+        /// </summary>
+        private static string CleanReply(string reply)
+        {
+            if (string.IsNullOrEmpty(reply))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder cleaned = new StringBuilder(reply.Length);
+            for (int i = 0; i < reply.Length; i++)
+            {
+                char c = reply[i];
+                if (c == '\r')
+                {
+                    // CR LF stays one break; a lone CR becomes one as well.
+                    if (i + 1 < reply.Length && reply[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    cleaned.Append("\r\n");
+                }
+                else if (c == '\n')
+                {
+                    cleaned.Append("\r\n");
+                }
+                else
+                {
+                    cleaned.Append(c);
+                }
+            }
+            return cleaned.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Puts the read-back reply under the set reply with one line break between them, and
+        /// leaves out the break when either part is empty.
+        /// </summary>
+        private static string JoinReplies(string setReply, string readBackReply)
+        {
+            if (setReply.Length == 0)
+            {
+                return readBackReply;
+            }
+            if (readBackReply.Length == 0)
+            {
+                return setReply;
+            }
+            return setReply + "\r\n" + readBackReply;
         }
     }
 }
